The in-game tests cover enemies unevenly. Spawning an enemy repeats the same reflection call in three tests, and the search for a grunt that the fog of war leaves visible is written inline in one test. That search also fails silently when no grunt ever shows. Beyond that, nothing pins down what pausing does to an enemy and its health bar, or what a kill does to the enemy's bar and to the player's gold. The existing pause check only watches the clock. Enemies should have one shared way to be spawned and found, and these behaviours should be covered.

Enemies come into these tests by two routes. Some tests reach the non-public `CreateEnemy` on `GameManager` by reflection. The `AnEnemyClicked…`, `TheInfoShortens…` and `KillsComplete…` tests each spell out the same `GetMethod("CreateEnemy", BindingFlags.NonPublic | BindingFlags.Instance)` call with a name and a trailing `0`. The barrack test instead calls a wave and then runs a nested loop over `EnemyGroup`'s children. It looks for a grunt that `Game.fow.IsVisible` reports and whose "Grunt" child is active. It then builds the click path from the child index.

That loop has a quiet failure. If no visible grunt turns up within the 60 half-second steps, `seen` stays at -1. Because the suffix is only added for `seen > 0`, the click goes to plain "EnemyGroup/Grunt", which is the first child whether or not it can be seen. The test then fails further on, on a missing `UnitInfo/Name: "Grunt"` line, and that failure says nothing about the real cause. I want the search in a helper that takes the enemy name, asserts that something was found, and returns the click path.

The path rule stays as it is. Child 0 gets no suffix, so `seen = 0` yields "EnemyGroup/Grunt", and `seen = 2` yields "EnemyGroup/Grunt#3". The difference shows when nothing becomes visible in 30 seconds. Today that case clicks "EnemyGroup/Grunt" and fails on the name. With the helper it fails right away with the message "no visible Grunt". The helper uses the name it is given both for the `FindChild` check and for the path, so the barrack test reads as a single line: `p.Do("click " + VisibleEnemy(p, "Grunt"))`.

I considered keeping the loop inline and only adding the assertion. But a later test that needs a visible enemy would copy the loop a second time. The helper costs no more and keeps the comment about index-to-suffix mapping in one place.

For spawning, a small static `Spawn(string enemy)` that does the reflection call is enough. It must not wait. `AnEnemyClickedInTheFrameItAppearsIsStartedFirst` depends on the click following the spawn with no frame in between, so the waiting stays at each call site, as it does today with `p.Do("wait 0.1")`. The trailing `0` argument is passed exactly as every current call passes it; I don't give it a parameter, since no test varies it. The comment in that test loses its sentence about reflection, which now lives on the helper, and keeps the part about no frame and no logged error.

The health-bar test picks the grunt's bar as the last `HealthBar` under "HealthBarGroup", counting inactive ones. A pause test needs the same lookup, so it becomes `LastBar()` next to the other helpers. The health-bar test then calls it, with its comment shortened to match.

Now the gaps in coverage. `PauseStopsTimeUntilResumed…` only asserts that `Time.time` stays put over a one-second wait while the pause menu is up. A pause that froze the clock but let enemies walk would pass that check, for instance if movement ran on unscaled time. I add a test that calls a wave, waits one second, and damages the first enemy by 12 so its bar is in a known state. It then pauses through "UI Root/PauseButton" and waits a second. The test asserts that the grunt's position, its bar's `localPosition` and its fill are unchanged.

The fill value comes from the health-bar test. A fill of 0.8 after 12 damage means 60 health, and the bar must still read 0.8 while paused. After "UI Root/MenuIngame/ResumeButton" and another second, the grunt must have moved. Its bar must again be within 3 UI units of `OnScreen` for a point 3 above it, the same tolerance the health-bar test uses while the grunt walks. The camera isn't dragged in this test, so a frozen bar position is a fair expectation.

The kill side has two holes. First, nothing says what becomes of an enemy's health bar once the enemy dies. The health-bar test already holds a live grunt and its bar after checking that the bar follows it. So I extend it: kill the grunt, wait a second, and require the bar to be destroyed or inactive. I write the check as `unitBar == null || !unitBar.gameObject.activeInHierarchy`. Unity's `==` reports a destroyed object as null, and the bars may well be pooled and hidden rather than destroyed. I don't want the test to decide between those two.

Second, `KillsCompleteTheKillAndBossAchievements` checks achievements and counters for two kills but not the reward. I record `Play.Gold()` before each `Killed()` and assert that it rose afterwards, for the grunt and for the Destroyer. I only assert "more than before" and not an exact figure, because I don't know how the bounty is configured. A fixed number would break whenever the bounty is rebalanced. Those spawns switch to `Spawn`, which also removes the test's local `MethodInfo create`.

`MethodInfo` is still used by the achievement-counter test and `BindingFlags` moves into `Spawn`. So the `System.Reflection` import stays and no new import is needed. Every call in the new code is one the file already makes: `Enemy.OnAttacked`, `Killed`, `Play.Gold`, `OnScreen`, the pause and resume button paths, and `GetComponentsInChildren<HealthBar>(true)`.

No existing assertion is dropped or weakened. The barrack test clicks the same path as before whenever a grunt is found and now also fails clearly when none is. The kraken and first-frame tests spawn exactly as before. The health-bar test keeps all its checks and gains the kill check at its end.

A few edge cases still have to be checked. `VisibleEnemy` still assumes that every child of `EnemyGroup` has a child with the given name. That holds in the barrack test, where the first wave is probably all grunts, and the assumption is the same one the inline loop makes. In the pause test, the grunt is taken as the first `Enemy` under `EnemyGroup` one second into the wave. That is the same choice the health-bar test makes, so it is probably still alive and on its path when the pause begins.

@@ -46,6 +46,40 @@
 		Vector3 s = Camera.main.WorldToScreenPoint(world) * 640f / Screen.height;
 		// The bars sit 10 UI rows above the projected point.
 		return new Vector3(s.x, s.y + 10, 0);
+	}
+
+	// CreateEnemy is non-public, so it is reached by reflection. No frame runs here, so the
+	// caller decides whether to wait before using the enemy.
+	static void Spawn(string enemy)
+	{
+		typeof(GameManager).GetMethod("CreateEnemy", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Game, new object[] { enemy, 0 });
+	}
+
+	// the health bar added last, counting inactive bars too
+	static HealthBar LastBar()
+	{
+		HealthBar[] bars = UI("HealthBarGroup").GetComponentsInChildren<HealthBar>(true);
+		return bars[bars.Length - 1];
+	}
+
+	// the path to click an enemy of that name that the fog of war leaves visible
+	static string VisibleEnemy(Player p, string name)
+	{
+		Transform enemies = Player.Find("EnemyGroup").transform;
+		int seen = -1;
+		// This waits at most 60 half-second steps (30 s) for such an enemy. It keeps that
+		// enemy's child index.
+		for(int i = 0; i < 60 && seen < 0; i++) {
+			p.Do("wait 0.5");
+			for(int k = 0; k < enemies.childCount && seen < 0; k++) {
+				Transform enemy = enemies.GetChild(k);
+				seen = Game.fow.IsVisible(enemy.position) && enemy.FindChild(name).gameObject.activeSelf ? k : -1;
+			}
+		}
+		Assert.True(seen >= 0, "no visible " + name);
+		// Child index k maps to the name suffix "#(k+1)", with none for the first child: k = 2
+		// gives "Grunt#3".
+		return "EnemyGroup/" + name + (seen > 0 ? "#" + (seen + 1) : "");
 	}
 
 	[Fact]
@@ -107,20 +141,7 @@
 
 		p.Do("tap -10 -10");
 		Play.CallWave(p);
-		Transform enemies = Player.Find("EnemyGroup").transform;
-		int seen = -1;
-		// This waits at most 60 half-second steps (30 s) for a grunt that the fog of war leaves
-		// visible. It keeps that grunt's child index.
-		for(int i = 0; i < 60 && seen < 0; i++) {
-			p.Do("wait 0.5");
-			for(int k = 0; k < enemies.childCount && seen < 0; k++) {
-				Transform enemy = enemies.GetChild(k);
-				seen = Game.fow.IsVisible(enemy.position) && enemy.FindChild("Grunt").gameObject.activeSelf ? k : -1;
-			}
-		}
-		// Child index k maps to the name suffix "#(k+1)", with none for the first child: k = 2
-		// gives "Grunt#3".
-		shown = p.Do("click EnemyGroup/Grunt" + (seen > 0 ? "#" + (seen + 1) : ""));
+		shown = p.Do("click " + VisibleEnemy(p, "Grunt"));
 		Assert.Contains("UnitInfo/Name: \"Grunt\"", shown);
 		Assert.Contains("UnitInfo/Life: \"1\"", shown);
 		Assert.False(UI("ObjectInfo/BarrackInfo").activeSelf);
@@ -133,9 +154,8 @@
 	public void AnEnemyClickedInTheFrameItAppearsIsStartedFirst()
 	{
 		Player p = Level();
-		// CreateEnemy is non-public, so it is reached by reflection. The click follows with no
-		// frame in between, and no error may be logged.
-		typeof(GameManager).GetMethod("CreateEnemy", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Game, new object[] { "Grunt", 0 });
+		// The click follows the spawn with no frame in between, and no error may be logged.
+		Spawn("Grunt");
 		p.Do("click EnemyGroup/Grunt");
 		Assert.Empty(Engine.Errors);
 	}
@@ -146,7 +166,7 @@
 		Player p = Level();
 		Assert.Contains("TowerInfo/DamageIcon [ic_magic]", Build(p, 3, "Energy") + p.Do("click " + Slot(3) + "/LaserTurret"));
 		p.Do("tap -10 -10");
-		typeof(GameManager).GetMethod("CreateEnemy", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Game, new object[] { "Kraken", 0 });
+		Spawn("Kraken");
 		p.Do("wait 0.1");
 		Enemy kraken = Player.Find("EnemyGroup").GetComponentInChildren<Enemy>();
 		kraken.BlinkTo(Player.Find("Assault").transform.position);
@@ -187,9 +207,8 @@
 		Enemy grunt = Player.Find("EnemyGroup").GetComponentInChildren<Enemy>();
 		grunt.OnAttacked(12);
 		p.Do("wait 0.1");
-		HealthBar[] bars = UI("HealthBarGroup").GetComponentsInChildren<HealthBar>(true);
-		// The grunt's bar is the last one added, counting inactive bars too.
-		HealthBar unitBar = bars[bars.Length - 1];
+		// The grunt's bar is the last one added.
+		HealthBar unitBar = LastBar();
 		// A fill of 0.8 after 12 damage means the grunt has 60 health, and the bar is still green.
 		Assert.Equal(0.8f, unitBar.bar.fillAmount, 3);
 		Assert.Equal(Color.green, unitBar.bar.color);
@@ -199,6 +218,10 @@
 			Assert.True(Vector3.Distance(OnScreen(grunt.transform.position + new Vector3(0, 3, 0)), unitBar.transform.localPosition) < 3);
 			p.Do("wait 1");
 		}
+		// Once the grunt is killed, its bar is destroyed or hidden within a second.
+		grunt.Killed();
+		p.Do("wait 1");
+		Assert.True(unitBar == null || !unitBar.gameObject.activeInHierarchy);
 	}
 
 	[Fact]
@@ -342,14 +365,18 @@
 	public void KillsCompleteTheKillAndBossAchievements()
 	{
 		Player p = Level();
-		MethodInfo create = typeof(GameManager).GetMethod("CreateEnemy", BindingFlags.NonPublic | BindingFlags.Instance);
-		create.Invoke(Game, new object[] { "Grunt", 0 });
-		create.Invoke(Game, new object[] { "Destroyer", 0 });
+		Spawn("Grunt");
+		Spawn("Destroyer");
 		p.Do("wait 0.1");
 		Enemy[] enemies = Player.Find("EnemyGroup").GetComponentsInChildren<Enemy>();
+		// Each kill pays some gold.
+		int gold = Play.Gold();
 		enemies[0].Killed();
+		Assert.True(Play.Gold() > gold);
 		Assert.Equal("First Kill", Play.Text("UI Root/Achievement/Name"));
+		gold = Play.Gold();
 		enemies[1].Killed();
+		Assert.True(Play.Gold() > gold);
 		Assert.Equal("Scrap Metal", Play.Text("UI Root/Achievement/Name"));
 		Assert.Equal(2, Game.achievementData.enemiesCount);
 		// The Destroyer counts as a boss kill, and the grunt does not.
@@ -382,6 +409,32 @@
 	}
 
 	[Fact]
+	public void PausingFreezesEnemiesAndTheirHealthBarsUntilResumed()
+	{
+		Player p = Level();
+		Play.CallWave(p);
+		p.Do("wait 1");
+		Enemy grunt = Player.Find("EnemyGroup").GetComponentInChildren<Enemy>();
+		grunt.OnAttacked(12);
+		p.Do("wait 0.1");
+		HealthBar bar = LastBar();
+		p.Do("click UI Root/PauseButton");
+		Vector3 position = grunt.transform.position;
+		Vector3 barPosition = bar.transform.localPosition;
+		p.Do("wait 1");
+		// Neither the grunt nor its bar may move while paused, and its health stays at 48 of 60.
+		Assert.Equal(position, grunt.transform.position);
+		Assert.Equal(barPosition, bar.transform.localPosition);
+		Assert.Equal(0.8f, bar.bar.fillAmount, 3);
+
+		p.Do("click UI Root/MenuIngame/ResumeButton");
+		p.Do("wait 1");
+		// Once resumed, the grunt walks on and its bar follows it again.
+		Assert.NotEqual(position, grunt.transform.position);
+		Assert.True(Vector3.Distance(OnScreen(grunt.transform.position + new Vector3(0, 3, 0)), bar.transform.localPosition) < 3);
+	}
+
+	[Fact]
 	public void ThePauseMenuRestartsTheLevelOrGoesBackToTheMenu()
 	{
 		Player p = Level();
